The coefficient-recovery test for the fitting window repeats the same two steps for each of the seven laws. It fits, then builds a fresh expected array and a fresh array of the fitted a, b (and sometimes c), each compared with its own new tolerance comparer. Adding a law or changing the tolerance means touching every pair, and a copy can drift, for example a law compared against the wrong coefficients. I want each law to be stated once as its name, its formula and its expected coefficients. Every check should stay exactly as strict and in the same order on the same form.

In the coefficient-recovery test, each law takes two statements. First comes a call to `Fit` with the radio button name and the exact formula. Then comes an `Assert.Equal` that builds an expected array, builds an actual array out of `Task_6_1_lab.a`, `Task_6_1_lab.b` and, for the quadratic only, `Task_6_1_lab.c`, and passes `new Close(1e-8)`. That happens seven times. The only parts that change between cases are the law, the formula and the expected numbers. The rest is boilerplate, and it is where a copying mistake would hide: a stale tolerance, or a case that reads `c` when it should not.

I want each case to be one call that states those three varying parts. A helper next to `Fit` fits and then compares. It takes the expected coefficients as a trailing `params double[]`, so the quadratic case passes three numbers and the others pass two, and the calls read almost like the formulas they test. The helper collects a, b and c into one array and trims it to the length of the expected values with `Array.Resize`. Two expected values are then compared with a and b, and three with a, b and c. That is exactly how the current cases split.

I also considered turning the test into a theory with one row per law. That would give each law its own result, but every row would get a fresh form. Today all seven fits run one after another on one window, so the test also shows that switching laws on a live form works. I do not want to lose that, so the test stays a single fact and only the repetition goes.

The trimming matters because `c` is not reset between laws. After the quadratic fit of 2x² − 3x + 1, `c` holds 1. When the power law 1.5·x^0.7 is fitted next, the helper first builds {0.7, 1.5, 1} from the fields. The resize cuts it to {0.7, 1.5}, so it compares {0.7, 1.5} with {0.7, 1.5}, just as the present line does. The quadratic case builds {2, −3, 1} and compares all three against {2.0, −3, 1}, again the same as now. `Array.Resize` would pad with zeros if it ever got more than three expected values, and that would quietly compare against 0. So the helper first asserts that it received between two and three values. That is a guard on the test's own use, not a loosened check.

The comparison keeps the same shape: a double array against a double array with `new Close(1e-8)`. It therefore uses the same `Assert.Equal` overload and the same tolerance for every law. The order of the fits on the form stays quadratic, power, exponential, 1/(ax+b), x/(ax+b), logarithmic, hyperbolic. That matters because each fit writes into the same static `N`, `x` and `y` and leaves its coefficients in the static fields.

The explanatory comment in the test moves to where the calls are. It still says that the power and exponential laws put the exponent factor in a and the multiplier in b. It now refers to the expected values at each call rather than to expected arrays, since the arrays disappear from the call sites. The helper's own summary states the two-versus-three rule, so a reader does not have to work it out from the resize.

The linear test stays as it is. It asserts a and b to 10 decimal places, which is not the same as `Close(1e-8)`, and it also checks `tBx_err` and the single 20-point curve. Routing it through the helper would change its tolerance, and I am not after that. If a law fails, the stack trace still runs through the calling line, so the failing law can be found as easily as before.

Nothing outside this test class calls these methods, and `Fit` keeps its signature and behaviour. A future law is one more line with its radio button, formula and expected a and b.

@@ -79,6 +79,19 @@
             Raise(form, "btn_Start_Click");
         }
 
+        /// <summary>
+        /// Fits f with the given law, then checks the fitted coefficients against expected within
+        /// 1e-8. Two expected values are compared with a and b, three with a, b and c.
+        /// </summary>
+        static void FitAndCheck(Task_6_1_lab form, string law, Func<double, double> f, params double[] expected)
+        {
+            Assert.InRange(expected.Length, 2, 3);
+            Fit(form, law, f);
+            double[] actual = { Task_6_1_lab.a, Task_6_1_lab.b, Task_6_1_lab.c };
+            Array.Resize(ref actual, expected.Length);
+            Assert.Equal(expected, actual, new Close(1e-8));
+        }
+
         [Fact]
         public void Task_6_1_lab_FitsALinearLaw_AndPlotsTheCurve()
         {
@@ -104,23 +117,16 @@
         {
             using (var form = Open(new Task_6_1_lab()))
             {
-                Fit(form, "rBtn_Quadrt", x => 2 * x * x - 3 * x + 1);
                 // For each exact law, the fitted a and b (and c for the quadratic) must match
-                // within 1e-8. As the expected arrays show, for the power and exponential laws a
+                // within 1e-8. As the expected values show, for the power and exponential laws a
                 // holds the exponent factor and b the multiplier.
-                Assert.Equal(new[] { 2.0, -3, 1 }, new[] { Task_6_1_lab.a, Task_6_1_lab.b, Task_6_1_lab.c }, new Close(1e-8));
-                Fit(form, "rBtn_Powers", x => 1.5 * Math.Pow(x, 0.7));
-                Assert.Equal(new[] { 0.7, 1.5 }, new[] { Task_6_1_lab.a, Task_6_1_lab.b }, new Close(1e-8));
-                Fit(form, "rBtn_Expont", x => 1.5 * Math.Exp(0.4 * x));
-                Assert.Equal(new[] { 0.4, 1.5 }, new[] { Task_6_1_lab.a, Task_6_1_lab.b }, new Close(1e-8));
-                Fit(form, "rBtn_DrbLin", x => 1 / (0.5 * x + 2));
-                Assert.Equal(new[] { 0.5, 2.0 }, new[] { Task_6_1_lab.a, Task_6_1_lab.b }, new Close(1e-8));
-                Fit(form, "rBtn_DrbRat", x => x / (0.5 * x + 2));
-                Assert.Equal(new[] { 0.5, 2.0 }, new[] { Task_6_1_lab.a, Task_6_1_lab.b }, new Close(1e-8));
-                Fit(form, "rBtn_Logrfm", x => 1.1 * Math.Log(x) + 2);
-                Assert.Equal(new[] { 1.1, 2.0 }, new[] { Task_6_1_lab.a, Task_6_1_lab.b }, new Close(1e-8));
-                Fit(form, "rBtn_Hiperb", x => 2 + 1.6 / x);
-                Assert.Equal(new[] { 1.6, 2.0 }, new[] { Task_6_1_lab.a, Task_6_1_lab.b }, new Close(1e-8));
+                FitAndCheck(form, "rBtn_Quadrt", x => 2 * x * x - 3 * x + 1, 2.0, -3, 1);
+                FitAndCheck(form, "rBtn_Powers", x => 1.5 * Math.Pow(x, 0.7), 0.7, 1.5);
+                FitAndCheck(form, "rBtn_Expont", x => 1.5 * Math.Exp(0.4 * x), 0.4, 1.5);
+                FitAndCheck(form, "rBtn_DrbLin", x => 1 / (0.5 * x + 2), 0.5, 2.0);
+                FitAndCheck(form, "rBtn_DrbRat", x => x / (0.5 * x + 2), 0.5, 2.0);
+                FitAndCheck(form, "rBtn_Logrfm", x => 1.1 * Math.Log(x) + 2, 1.1, 2.0);
+                FitAndCheck(form, "rBtn_Hiperb", x => 2 + 1.6 / x, 1.6, 2.0);
             }
         }
     }
